When I stop in the debugger on a storyboard proxy, I can't tell what has been put into it. The key frames, transitions, holds and repeats all go straight to the wrapped storyboard, and the proxy keeps no trace of them. An animation that misses a transition looks the same as a complete one.

I'd like the debugger to show a short summary of what was built through the proxy: how many of each item, by which kind of call, and the last repetition count. Viewing it must not call the wrapped storyboard. Callers should see no change in behaviour.

The proxy is a pure pass-through for the building calls. AddTransition checks that the proxy is not disposed and hands the variable and transition to InnerRef. HoldVariable and RepeatBetweenKeyFrames have the same shape, and the two key frame methods return whatever InnerRef gives back. Nothing is remembered on the way through, and the class declaration carries no debugger attribute of its own.

That is right for running code and awkward for whoever is debugging an animation. A storyboard is assembled by a series of small calls, and the usual mistake is a missing or misplaced one: a variable that never got its transition, or a transition queued at the end when it should start at a key frame. At a breakpoint just after the building code, the proxy's own state is identical in the right case and the wrong one.

The proxy is a good place to fix this, because every building call made through it passes one of these methods. A count taken there is accurate for this reference and needs nothing from the wrapped object. I can't rely on the wrapped storyboard to list its contents. The members I am touching only add things, and I know of no query for what was added.

So I keep a few integer counters on the proxy and give the class a DebuggerDisplay attribute that points to a private property, ContentsSummary. The property builds its text from the counters alone. That matters because the debugger evaluates such expressions whenever it likes, possibly while the program is stopped at a bad moment. Reading Status or ElapsedTime there would call the wrapped storyboard, and it would probably throw once the proxy is disposed. Integer fields have neither problem.

I split the counts by kind of call. Two key frames made after transitions are a different design from two made at offsets, and the three transition methods place their transitions differently. A bare total of three transitions would hide precisely the mistake of calling AddTransition where AddTransitionAtKeyFrame was meant. The summary therefore gives the total first and the split in brackets.

For repeats I also keep the last repetitionCount. The proxy forwards that number without a range check, so a wrong value goes through silently, and it is the argument most worth seeing afterwards. I show it only when at least one repeat was added, since a zero beside no repeats would read as a real argument. If there are several repeats, only the latest count appears, and the label says so.

Another way is to record every call in a list, with its arguments, and let the debugger expand it. That would show order as well, but it would hold references to variables and transitions for the life of the proxy. Keeping such objects alive for a debugging aid could change when they are released, which is a poor trade. Integers hold nothing and allocate nothing.

I also considered counting only in debug builds. In a release build the summary would then claim that nothing was added, which misleads worse than showing no summary. One increment next to a forwarded call is cheap enough to leave on everywhere. The string is built only when something reads the property, so normal running never pays for it.

The order inside each method matters. I increment after the InnerRef call returns, so a call that throws, in the disposed check or in the wrapped storyboard, is not counted. For the key frame methods this means holding the returned AnimationKeyFrame in a local, counting, and then returning that same value. Arguments go through as they do today, and any exception still reaches the caller untouched.

Take a caller that calls AddTransition twice, AddKeyFrameAfterTransition once, and then RepeatBetweenKeyFrames with a repetitionCount of 3. Under the present lines the proxy forwards four calls and retains nothing about them. Under the new lines the summary reads "Key frames: 1 (1 after transition, 0 at offset), transitions: 2 (2 appended, 0 at key frame, 0 between key frames), holds: 0, repeats: 1 (last count 3)".

Now suppose the second transition should have started at the key frame. With the correct call, the bracket after the transitions reads "1 appended, 1 at key frame, 0 between key frames". The difference is visible at a glance, where today both versions look alike. A fresh proxy with no building calls gives "Nothing added through this proxy".

That wording is deliberate. The constructor accepts an existing storyboard, which may already have content, and another proxy may wrap the same one. The counters know only what passed through this instance, so the text must not claim that the storyboard is empty. I state the same limit in a comment beside the fields. HoldVariable is counted per call, so holding one variable twice gives two holds; I don't compare variables to find duplicates.

I leave the increments plain rather than interlocked. Building a storyboard is probably done from one thread, and a lost count under concurrent use would affect only the debugger text. The summary property is marked so the debugger does not list it a second time when the object is expanded, while the counters themselves stay browsable. Nothing public or internal is added, so callers have nothing new to learn and no signature moves.

A test should wrap a fake storyboard, make each building call once, and check that the summary shows one for every kind and the repetition count that was passed. It should also check that the key frame returned is the one the fake produced. A second case makes the fake throw from AddTransition and confirms that the count stays put. A third reads the summary after disposal and confirms that the fake receives no call. The property is private, so the test has to read it by reflection.

@@ -27,10 +27,77 @@
     }
 }
 
+// In the debugger, the proxy shows what was built through it. See ContentsSummary.
+[DebuggerDisplay("{ContentsSummary,nq}")]
 internal sealed class IAnimationStoryboardProxy
     : ObjectRefProxy<IAnimationStoryboard>,
       IAnimationStoryboard
 {
+    // These counters exist only for the debugger display. They cover the calls that went through
+    // this proxy and returned normally. Anything added to the wrapped storyboard by another route
+    // is not included.
+
+    // Key frames, by the method that created them.
+    private int keyFramesAfterTransitionCount;
+    private int keyFramesAtOffsetCount;
+
+    // Transitions, by the way they were placed on the storyboard.
+    private int appendedTransitionCount;
+    private int transitionsAtKeyFrameCount;
+    private int transitionsBetweenKeyFramesCount;
+
+    // Calls to HoldVariable. Holding the same variable twice counts as two.
+    private int holdCount;
+
+    // Repeated spans, and the repetition count that was given for the latest one.
+    private int repeatCount;
+    private int lastRepetitionCount;
+
+    /// <summary>
+    /// Describes the key frames, transitions, holds and repeats added through this proxy.
+    /// </summary>
+    /// <remarks>
+    /// Only the counters are read. The wrapped storyboard is never called, so the debugger can
+    /// evaluate this at any time, including after the proxy is disposed.
+    /// </remarks>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string ContentsSummary
+    {
+        get
+        {
+            int keyFrameCount = keyFramesAfterTransitionCount + keyFramesAtOffsetCount;
+
+            int transitionCount =
+                appendedTransitionCount +
+                transitionsAtKeyFrameCount +
+                transitionsBetweenKeyFramesCount;
+
+            if (keyFrameCount == 0 && transitionCount == 0 && holdCount == 0 && repeatCount == 0)
+            {
+                // The wrapped storyboard may still have contents of its own.
+                return "Nothing added through this proxy";
+            }
+
+            string keyFrames =
+                $"Key frames: {keyFrameCount} " +
+                $"({keyFramesAfterTransitionCount} after transition, " +
+                $"{keyFramesAtOffsetCount} at offset)";
+
+            string transitions =
+                $"transitions: {transitionCount} " +
+                $"({appendedTransitionCount} appended, " +
+                $"{transitionsAtKeyFrameCount} at key frame, " +
+                $"{transitionsBetweenKeyFramesCount} between key frames)";
+
+            // Without a repeat there is no repetition count to show.
+            string repeats = repeatCount == 0
+                ? "repeats: 0"
+                : $"repeats: {repeatCount} (last count {lastRepetitionCount})";
+
+            return $"{keyFrames}, {transitions}, holds: {holdCount}, {repeats}";
+        }
+    }
+
     /// <inheritdoc/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IAnimationStoryboardProxy(IAnimationStoryboard objectRef, ObjectRefProxyOptions proxyOptions)
@@ -72,7 +139,12 @@
         // The returned AnimationKeyFrame comes from the wrapped storyboard. It can later be used
         // as the start or end frame in the key-frame methods below.
         VerifyNotDisposed();
-        return InnerRef.AddKeyFrameAfterTransition(transition);
+        AnimationKeyFrame keyFrame = InnerRef.AddKeyFrameAfterTransition(transition);
+
+        // Counted only once the wrapped storyboard has accepted the call. The other methods that
+        // add to the storyboard do the same.
+        ++keyFramesAfterTransitionCount;
+        return keyFrame;
     }
 
     /// <inheritdoc/>
@@ -82,7 +154,9 @@
         // The existing key frame and the offset are forwarded unchanged. The proxy does not check
         // that the frame belongs to this storyboard.
         VerifyNotDisposed();
-        return InnerRef.AddKeyFrameAtOffset(existingKeyFrame, offset);
+        AnimationKeyFrame keyFrame = InnerRef.AddKeyFrameAtOffset(existingKeyFrame, offset);
+        ++keyFramesAtOffsetCount;
+        return keyFrame;
     }
 
     /// <inheritdoc/>
@@ -91,6 +165,7 @@
     {
         VerifyNotDisposed();
         InnerRef.AddTransition(variable, transition);
+        ++appendedTransitionCount;
     }
 
     /// <inheritdoc/>
@@ -100,6 +175,7 @@
         // The start key frame is passed through as given, along with the variable and transition.
         VerifyNotDisposed();
         InnerRef.AddTransitionAtKeyFrame(variable, transition, startKeyFrame);
+        ++transitionsAtKeyFrameCount;
     }
 
     /// <inheritdoc/>
@@ -114,6 +190,7 @@
         // Both key frames are forwarded in start, end order. Any rule about their relative order
         // is left to the wrapped storyboard.
         InnerRef.AddTransitionBetweenKeyFrames(variable, transition, startKeyFrame, endKeyFrame);
+        ++transitionsBetweenKeyFramesCount;
     }
 
     /// <inheritdoc/>
@@ -122,6 +199,7 @@
     {
         VerifyNotDisposed();
         InnerRef.HoldVariable(variable);
+        ++holdCount;
     }
 
     /// <inheritdoc/>
@@ -131,6 +209,10 @@
         VerifyNotDisposed();
         // repetitionCount is forwarded without any range check by the proxy.
         InnerRef.RepeatBetweenKeyFrames(startKeyFrame, endKeyFrame, repetitionCount);
+
+        // The value is kept as given, so an unexpected count can be seen in the debugger.
+        ++repeatCount;
+        lastRepetitionCount = repetitionCount;
     }
 
     /// <inheritdoc/>
